Each child of Format Slide Content always queues its change. A workflow that only sometimes needs a z-order change, a font size or a new shape name has no setting on the child to leave it out, and a rename with an empty name fails the run. Give all three modifications an optional true/false input called Skip, evaluated at run time. When it is true, the child contributes nothing and an empty new name is not an error. When it is unset or false, everything must behave as it does today, including in workflows saved earlier.

The three activities share one job: turn a setting into a model and append it to the descriptor's Modifications list. The z-order child does it in a single statement with nothing in front of it, and the font size and rename children go straight from entering ExecuteDoWork to reading their argument. None of them has a path that ends normally without queuing something, so the presence of a child in the workflow is the only thing that decides whether its change happens.

That hurts most in the rename. NewShapeName is a required argument, and a null or empty value throws before anything is appended. Someone whose data holds a new name for some slides but not for others cannot express "no rename this time" through the value itself. The font size has a similar gap: no number means "leave it", because a zero or negative size goes into the model unchanged. Action is a plain property rather than an argument, so the z-order child cannot be steered at run time at all.

One could build two variants of the parent activity and choose between them outside, but that duplicates every other child and multiplies with each further condition. Giving special meaning to particular values, such as an empty name or a size of zero, would change what those values do today, and it would still offer nothing for Action. A separate boolean argument keeps the values honest and works the same way for all three.

The polarity of that boolean matters. An argument of type bool that has no expression reads as false in the workflow runtime. If I called it Apply, every workflow saved before the argument existed would probably read false and silently stop making its changes, and a null check would not be a dependable defence, since the runtime may fill an unset argument property with an empty argument when it gathers metadata. With Skip, false and unset both mean what happens now. I still check the property for null before reading it, so an instance on which nobody has set it is safe either way.

The decision belongs in one place. Copying the property, its attributes and the test into three classes invites them to drift apart, so I put them in an abstract class between FormatSlideContentModification and the three activities. It overrides ExecuteDoWork, returns early when Skip is true, and otherwise calls an abstract AppendModification, which each activity implements with its present body. I leave the ExecuteDoWork override unsealed, because any class that derives from one of these activities and overrides that method should keep compiling.

The order inside the rename is what makes the feature useful. Because the skip test runs before AppendModification, the check on the new name is never reached for a skipped child. Take NewShapeName as an empty string. Today that throws with the resource message, whatever the author intended. With Skip set to true it returns quietly and the descriptor receives nothing from this child; with Skip false or unset it throws exactly as before. A font size child with FontSize 24 and Skip true likewise adds no model, while the same child without Skip still reads 24 and carries on as it does now.

Skip has limits I want to be clear about. The runtime evaluates a child's argument expressions before the activity body runs, so an expression for NewShapeName that itself fails will still fail even when Skip is true. RequiredArgument also stays on the font size and the name, so both must still be bound at design time. Skip decides whether the value is used, not whether it has to be supplied.

Existing callers need no change. The designer creates all three activities with parameterless constructors, and the metadata registration refers to them by type; both continue to work, as the class names and constructors are untouched. I mark Skip with a null default value so that an unset argument need not be written into saved workflows.

For the property grid I use the plain DisplayName and Description attributes from System.ComponentModel, with the category still taken from the existing localized Input resource. Localized texts would need new resource keys, and an activity that refers to missing keys would not compile. The cost is that this one label and its description stay in English until such keys are added, which I accept for now.

Two comments would become wrong and have to follow. The header says that each child appends its model, which now holds only when Skip is not true. The summary on the z-order activity's ValidateArguments calls the enum its only setting; that method can stay empty, since neither value of a boolean needs rejecting, but the explanation has to say so. The parent probably copes with an empty Modifications list by applying nothing; that should be checked, because skipping every child now makes such a list easy to reach.

Tests should pin four things. Each activity with Skip unset, and again with Skip false, adds exactly one model. Each with Skip true adds none. A rename with an empty name throws without Skip and completes with it. Finally, with three children and the middle one skipped, the remaining two models keep their relative order, since the parent applies them in the order in which they were appended.

@@ -1,15 +1,53 @@
 /*
  * Child activities placed inside FormatSlideContent. Each one turns its own setting into a model
- * and appends it to the shared descriptor's Modifications list. Nothing touches the presentation
- * here; the parent applies the models later, in the order the children appended them.
+ * and appends it to the shared descriptor's Modifications list, unless its Skip argument is true.
+ * Nothing touches the presentation here; the parent applies the models later, in the order the
+ * children appended them.
  */
 using System.Activities;
+using System.ComponentModel;
 using UiPath.Presentations.Activities.Properties;
 using UiPath.Shared.Activities;
 
 namespace UiPath.Presentations.Activities
 {
-    public class ZIndexFormatSlideModification : FormatSlideContentModification
+    /// <summary>
+    /// Base for modifications that can be left out at run time through their Skip argument.
+    /// </summary>
+    public abstract class SkippableFormatSlideContentModification : FormatSlideContentModification
+    {
+        /// <summary>
+        /// Gets or sets whether this modification is left out of the current run.
+        /// An unset argument reads as false, so workflows saved without it keep their behavior.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Skip")]
+        [Description("If true, this modification is not applied.")]
+        [DefaultValue(null)]
+        public InArgument<bool> Skip { get; set; }
+
+        /// <summary>
+        /// Decides on Skip first, so a skipped child neither checks its own setting nor appends
+        /// a model.
+        /// </summary>
+        protected override void ExecuteDoWork(ActivityContext context, FormatSlideContentDescriptor descriptor)
+        {
+            if (Skip != null && Skip.Get(context))
+            {
+                return;
+            }
+
+            AppendModification(context, descriptor);
+        }
+
+        /// <summary>
+        /// Turns the setting of the activity into a model and appends it to the descriptor.
+        /// Called only when the modification is not skipped.
+        /// </summary>
+        protected abstract void AppendModification(ActivityContext context, FormatSlideContentDescriptor descriptor);
+    }
+
+    public class ZIndexFormatSlideModification : SkippableFormatSlideContentModification
     {
         /// <summary>
         /// Gets or sets the type of the zIndex change.
@@ -24,13 +62,13 @@
         /// Action is a plain property rather than an argument, so its design-time value goes
         /// straight into the model without reading the context.
         /// </summary>
-        protected override void ExecuteDoWork(ActivityContext context, FormatSlideContentDescriptor descriptor)
+        protected override void AppendModification(ActivityContext context, FormatSlideContentDescriptor descriptor)
         {
             descriptor.Modifications.Add(new ZIndexModificationModel(Action));
         }
 
         /// <summary>
-        /// Left empty; the only setting is a design-time enum value.
+        /// Left empty; Action is a design-time enum value and either value of Skip is valid.
         /// </summary>
         protected override void ValidateArguments(ActivityContext context)
         {
@@ -38,7 +76,7 @@
         }
     }
 
-    public class FontSizeFormatSlideContentModification : FormatSlideContentModification
+    public class FontSizeFormatSlideContentModification : SkippableFormatSlideContentModification
     {
         /// <summary>
         /// Gets or sets the new font size for the format slide modification.
@@ -49,7 +87,7 @@
         [RequiredArgument]
         public InArgument<int> FontSize { get; set; }
 
-        protected override void ExecuteDoWork(ActivityContext context, FormatSlideContentDescriptor descriptor)
+        protected override void AppendModification(ActivityContext context, FormatSlideContentDescriptor descriptor)
         {
             // FontSize is not range-checked here. A zero or negative size goes into the model
             // unchanged, and any rejection is left to ChangeFontSize.
@@ -66,7 +104,7 @@
         }
     }
 
-    public class ChangeShapeNameSlideContentModification : FormatSlideContentModification
+    public class ChangeShapeNameSlideContentModification : SkippableFormatSlideContentModification
     {
         /// <summary>
         /// Gets or sets the new shape name that will replace the old one.
@@ -77,9 +115,10 @@
         [RequiredArgument]
         public InArgument<string> NewShapeName { get; set; }
 
-        protected override void ExecuteDoWork(ActivityContext context, FormatSlideContentDescriptor descriptor)
+        protected override void AppendModification(ActivityContext context, FormatSlideContentDescriptor descriptor)
         {
-            // A null or empty new name throws with the resource message before anything is
+            // A skipped rename never gets here, so its new name may be empty. Otherwise,
+            // a null or empty new name throws with the resource message before anything is
             // appended, so a failing child leaves no entry in the descriptor.
             var shapeName =
                 ActivityArgumentHelper.GetNotNullOrEmptyOrThrow(
